Objects that this class turns into Base64 strings are stored at full size. Base64 adds about a third on top of the binary form, so large, repetitive object graphs become very long strings wherever they are kept. Callers should be able to ask for a compact string form of an object, and the result should never be longer than today's form. The existing string deserialization should accept both forms without being told which one it gets. Strings that are already stored must stay readable, and callers of the current string method must keep getting the same output.

ToBase64String takes the bytes that Serialize produces and passes them straight to Convert.ToBase64String. Nothing between those two steps reduces the size. Base64 writes four characters for every three bytes, so a payload of 10000 bytes becomes a string of 13336 characters. BinaryFormatter output contains type names, member names and often repeated values, so it usually compresses well. The class offers no way to benefit from that, and a caller who wants a shorter string has to build both directions outside it.

The reading side is the harder half. The string overload of Deserialize decodes the Base64 text and gives the bytes to the stream overload, which calls mSerializer.Deserialize on them directly. If a caller compressed the bytes first, the formatter would find a GZip header where it expects its own and would throw. The catch block would log the exception and return null. Compression therefore has to be understood on both sides, and the reader is the place where the two forms must be told apart.

I add a separate method, ToCompressedBase64String, and leave ToBase64String alone. Compressing inside ToBase64String would shorten every string at once, but it would also change a stored format under callers who did not ask for it. Any program still running the present reader would then get null for those strings. With a separate method, each caller opts in once everything that reads its strings can handle the compact form.

For reading I keep the single string overload of Deserialize and let it recognise the form from the data. A second method for compressed strings would force every caller to remember how each value was written, which is awkward when old and new values sit side by side in one store. A marker of my own in front of the string would also work, but GZip already supplies one. Every GZip stream starts with the bytes 0x1F and 0x8B, while BinaryFormatter output starts with a zero byte. The first byte alone separates the two, and checking both bytes makes the intent clearer.

Compression does not always pay. GZip adds a header and a footer, so a very small object can come out larger than it went in. Because the reader recognises either form, the new method can compare the two lengths and encode the shorter one. Suppose a serialized object takes 60 bytes and its GZip form takes 70. The method then returns the plain form as 80 characters, exactly what ToBase64String gives. If 10000 bytes shrink to 2500, the string has 3336 characters instead of 13336. When the lengths are equal, the plain form is used, since it is cheaper to read.

Two details matter while writing. GZipStream emits its last data and its footer only when it is closed, so the inner using block has to end before the compressed buffer is measured or copied. I pass true for leaveOpen so that the MemoryStream is still usable at that point, because reading its Length after disposal would throw. I also serialize to memory first and copy the result with WriteTo, instead of letting the formatter write into the GZipStream. The plain bytes are needed for the comparison anyway, and WriteTo copies the whole buffer whatever the stream position is.

On the reading side, a string that begins with "H4sI" decodes to bytes that begin with 0x1F, 0x8B and 0x08. Under the present lines those bytes reach the formatter unchanged, and the result is a logged error and null. Under the new lines they are wrapped in a GZipStream in decompress mode, and the formatter reads the plain form from it. A string whose first decoded byte is zero still goes to the formatter through a plain MemoryStream, as it does now. An array with fewer than two bytes fails the length check, takes the plain path and fails in the formatter as before.

Error handling stays in one place. Decoding, opening the stream and deserializing all happen inside the existing try block, so a damaged compressed string that makes decompression or the formatter throw is logged and gives null, like any other bad input. The stream overload of Deserialize keeps its behaviour and does not look for compressed data. Its callers own the stream, and peeking at the first bytes would need a seekable one. The new method hands out only strings, so it gives no one a compressed stream to pass there.

Tests should pin down the round trip for a large repetitive object through ToCompressedBase64String and Deserialize, and check that its string is shorter than the one from ToBase64String. A small object should give a string no longer than the plain one and should still round-trip. A string from ToBase64String must deserialize as before, and a compressed string cut off halfway should give null instead of an exception. Reading a compressed object as the wrong type should also give null, because the cast in the stream overload still decides that.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.IO.Compression;
 	using System.Runtime.Serialization.Formatters.Binary;
 
 	using jaltaRen.Framework.Common.Logging;
@@ -13,6 +14,11 @@
 		#region Members
 
 		private static readonly BinaryFormatter mSerializer;
+
+		// Every GZip stream starts with these two bytes. BinaryFormatter output starts with a
+		// zero byte, so the two forms cannot be confused.
+		private const Byte cGZipHeader1 = 0x1F;
+		private const Byte cGZipHeader2 = 0x8B;
 
 		#endregion
 
@@ -50,6 +56,27 @@
 			return Convert.ToBase64String(Serialize(aObject).ToArray());
 		}
 
+		/// <summary> Serializes the target object, compresses it and encodes it within a Base64 String.
+		/// The plain form is used when compression does not make the data smaller. </summary>
+		/// <param name="aObject"> Object to be serialized </param>
+		/// <typeparam name="T"> Generic type representing the type of the object passed in aObject </typeparam>
+		/// <returns> String instance that the string overload of Deserialize can read </returns>
+		public static String ToCompressedBase64String<T>(T aObject)
+		{
+			var plain = Serialize(aObject);
+			using(var compressed = new MemoryStream())
+			{
+				// The GZipStream writes its last data and footer on close, so it must be closed
+				// before the compressed buffer is used.
+				using(var zip = new GZipStream(compressed, CompressionMode.Compress, true))
+				{
+					plain.WriteTo(zip);
+				}
+				var shorter = compressed.Length < plain.Length ? compressed : plain;
+				return Convert.ToBase64String(shorter.ToArray());
+			}
+		}
+
 		/// <summary> Helper function used to deserialize from a stream using the WinMonitorBinder </summary>
 		/// <typeparam name="T"> Type of the object to de--serialize </typeparam>
 		/// <param name="aStream"> Stream to read from </param>
@@ -61,8 +88,21 @@
 			return mSerializer.Deserialize(aStream) as T;
 		}
 
+		/// <summary> Opens decoded bytes for reading and decompresses them if they are a GZip stream </summary>
+		/// <param name="aData"> Decoded bytes of a serialized object </param>
+		/// <returns> Stream which yields the plain serialized form </returns>
+		private static Stream OpenSerializedData(Byte[] aData)
+		{
+			var stream = new MemoryStream(aData);
+			if(aData.Length >= 2 && aData[0] == cGZipHeader1 && aData[1] == cGZipHeader2)
+			{
+				return new GZipStream(stream, CompressionMode.Decompress);
+			}
+			return stream;
+		}
+
 		/// <summary> Helper function used to deserialize from a stream using the WinMonitorBinder after translating from
-		/// Base64 string form </summary>
+		/// Base64 string form, whether the data is compressed or not </summary>
 		/// <typeparam name="T"> Type of the object to de--serialize </typeparam>
 		/// <param name="aSerializedBase64String"> Base64 encoded string which represents the serialized form of the object </param>
 		/// <returns> Re--Created instance or null if an error occurs </returns>
@@ -72,7 +112,10 @@
 			// into null. A caller cannot tell a failure from a type mismatch.
 			try
 			{
-				return Deserialize<T>(new MemoryStream(Convert.FromBase64String(aSerializedBase64String)));
+				using(var stream = OpenSerializedData(Convert.FromBase64String(aSerializedBase64String)))
+				{
+					return Deserialize<T>(stream);
+				}
 			}
 			catch(Exception ex)
 			{
